The remap check stops too early. It moves up to Z through the controls menu, restarts, and looks at the two stored key codes. It never asks whether the remapped keys actually drive the first keyboard profile, whether the controls document on disk changed, or what happens when a player changes their mind and gives up its old key again. Please cover those three things, and make the menu scenario usable with any key for up instead of only Z. Players judge a remap by what the keys do. The shipped controls document must still be restored after every test.

The remap scenario today is one straight script: it opens the controls menu, selects Input_UP under Key1, types Return, then Z, then Escape, restarts, and compares KeyUp and KeyJump with the expected codes. That shows the two bindings have traded places after a restart. It says nothing about the profile answering to those bindings, and nothing about the way back.

The first gap is behaviour. KeyJump is the stored binding, while IsJump is what a player feels. If IsJump kept consulting an older copy of the keys, or a fixed one, the present assertions would still hold, because they only read the codes. With Z moved to up, pressing Z should leave IsJump false and pressing UpArrow should make it true. I want both halves, since checking only UpArrow would miss a jump that answers to the old and the new key together.

That contrast needs a baseline. The keyboard profile test presses Z, releases it and sees IsJump go false, but it never tries UpArrow. If UpArrow already counted as a jump under the shipped bindings, the new positive assertion after the remap would prove nothing. So in that test I also press UpArrow once Z is up and require IsJump to stay false. LeftArrow is still held at that point, which is harmless because IsJump has just been seen to be false with it down.

The second gap is the document. The comment there says the restart reloads the bindings from it, but the test takes that on trust: a restart that kept the old InputControl state in memory would satisfy the same comparisons. The test already holds the shipped text in order to restore it, so comparing it with the file after the remap costs one line. I only require the texts to differ. Searching for a particular entry would tie the test to the document's format, and the bindings read after the restart already say what the result has to mean.

The third gap is undoing a remap. After the first swap, up has Z and jump has UpArrow. Asking for UpArrow on up is then a conflict in the opposite direction, so it should end with up on UpArrow and jump on Z. A swap that worked only from the shipped state, or that left both actions on one key, would show up here. I also check, between the two remaps, that jump really holds UpArrow. Without it, a run in which neither remap did anything would finish on the shipped keys and pass.

To run the scenario twice with different keys, the menu steps have to take the key as a parameter. I move them into a private helper, RemapUpTo, which starts from World.Menu() as the script does now and types the given key between Return and Escape. With KeyCode.Z it performs exactly the present sequence. With KeyCode.UpArrow it performs the same sequence with one key different. Copying the script instead would leave three near-identical blocks that depend on the same object paths, and a renamed menu object would have to be followed in each.

I keep World.Restart() out of the helper. The restart is the point at which the bindings are read anew, and the existing comment about the reload explains the line that follows it, so it reads best where the assertions are. For the same reason the tests go through InputControl.instance each time after a restart and hold no profile in a local, because the instance may well be a different one by then. I also release each key I press before trying the other, so that neither reading is muddied by the first key.

A parameterised theory was the other candidate, with the key and the expected codes as data. It does not suit the way back, which depends on the state left by an earlier remap and not on a single input. Two separate facts, each with its own try and finally, keep the sequence visible. If the second remap fails halfway, the finally block still writes the shipped text back, so the changed bindings do not stay on disk for later tests.

What still has to be checked is that World.Menu() can be entered again right after World.Restart(), and that the menu accepts UpArrow as a new key although it is probably a navigation key as well. Both look likely, since Z is accepted while it is bound to jump, but they are the assumptions behind the round trip. The header comment speaks of one remap test and one finally block, so it has to become plural. No existing assertion is dropped or loosened.

@@ -1,8 +1,8 @@
 /*
  * Drives the input layer with simulated keys, joystick names and buttons, then checks what the
  * keyboard profiles, the pad profile and the controller handling report. Each test starts from
- * World.Menu(). The remap test edits the controls document on disk and writes the original text
- * back in its finally block.
+ * World.Menu(). The remap tests edit the controls document on disk and write the original text
+ * back in their finally blocks.
  */
 using System.IO;
 using Calretro.Game;
@@ -17,6 +17,19 @@
 {
     public class InputTests
     {
+        // Gives the first profile's up the key through the controls menu. The caller restarts the
+        // game to see what the controls document has kept.
+        private static void RemapUpTo(KeyCode key)
+        {
+            World.Menu();
+            SingleTemp<MenuManager>.instance.ShowMenu(World.Find<Menu>("Canvas/Controls"));
+            Engine.Frames(5);
+            EventSystem.current.SetSelectedGameObject(GameObject.Find("Canvas/Controls/Key1/Input_UP"));
+            World.Type(KeyCode.Return);
+            World.Type(key);
+            World.Type(KeyCode.Escape);
+        }
+
         [Fact]
         public void TheFirstKeyboardProfileReadsItsKeysFromTheControlsDocument()
         {
@@ -29,6 +42,9 @@
             // keyboardAll is expected to report jump while a key of the first profile is held.
             Assert.True(InputControl.IsKeyJump(InputControl.instance.keyboardAll));
             Input.Release(KeyCode.Z);
+            Assert.False(keys.IsJump);
+            // UpArrow is no jump key as shipped; the remap test below makes it one.
+            Input.Press(KeyCode.UpArrow);
             Assert.False(keys.IsJump);
         }
 
@@ -65,18 +81,39 @@
             string shipped = File.ReadAllText(doc);
             try
             {
-                World.Menu();
-                SingleTemp<MenuManager>.instance.ShowMenu(World.Find<Menu>("Canvas/Controls"));
-                Engine.Frames(5);
-                EventSystem.current.SetSelectedGameObject(GameObject.Find("Canvas/Controls/Key1/Input_UP"));
-                World.Type(KeyCode.Return);
-                World.Type(KeyCode.Z);
-                World.Type(KeyCode.Escape);
+                RemapUpTo(KeyCode.Z);
                 // The restart reloads the bindings from the document. Up now has Z, and jump,
                 // which held Z, has taken the old UpArrow, so the two keys have swapped.
                 World.Restart();
                 Assert.Equal(KeyCode.Z, InputControl.instance.keyboardFirst.KeyUp);
                 Assert.Equal(KeyCode.UpArrow, InputControl.instance.keyboardFirst.KeyJump);
+                Assert.NotEqual(shipped, File.ReadAllText(doc));
+                // The profile answers to the new bindings: Z no longer jumps, UpArrow does.
+                Input.Press(KeyCode.Z);
+                Assert.False(InputControl.instance.keyboardFirst.IsJump);
+                Input.Release(KeyCode.Z);
+                Input.Press(KeyCode.UpArrow);
+                Assert.True(InputControl.instance.keyboardFirst.IsJump);
+                Input.Release(KeyCode.UpArrow);
+            }
+            finally { File.WriteAllText(doc, shipped); }
+        }
+
+        [Fact]
+        public void MappingTheOldKeyBackSwapsBothKeysBackAgain()
+        {
+            string doc = Utils.streamAssets + InputControl.DATA_MAP;
+            string shipped = File.ReadAllText(doc);
+            try
+            {
+                RemapUpTo(KeyCode.Z);
+                World.Restart();
+                Assert.Equal(KeyCode.UpArrow, InputControl.instance.keyboardFirst.KeyJump);
+                // Jump holds UpArrow now, so asking for it on up is a second swap.
+                RemapUpTo(KeyCode.UpArrow);
+                World.Restart();
+                Assert.Equal(KeyCode.UpArrow, InputControl.instance.keyboardFirst.KeyUp);
+                Assert.Equal(KeyCode.Z, InputControl.instance.keyboardFirst.KeyJump);
             }
             finally { File.WriteAllText(doc, shipped); }
         }
